When a PDF fails partway through a resize batch, the report row shows the error, but the output folder still ends up with a PDF of that name that is empty or incomplete. If a good copy from an earlier run was there, it is destroyed. Anyone collecting results from the folder can take the broken file for a finished one.

A PDF should appear in the output folder only once all its pages are resized. A failed file should leave nothing new behind and any earlier copy untouched. Successful output, report texts and protection of the source files must stay as they are.

The trouble sits in the order of work inside the per-file try block. The source is opened, the output path is calculated, and the output is opened with FileMode.Create straight away. Only after that does PdfReader look at the source. FileMode.Create truncates whatever is at that path, so the earlier result is gone before the code knows whether the source can be read at all.

The catch then does half of what is needed. It counts the error and stores ex.Message in the row, so the report is right, but nothing deals with the file that was just created. The using declarations dispose the streams and leave on disk whatever has been written. The report says the file failed while the folder holds a PDF with exactly the expected name.

Take an input folder C:\in with a file b.pdf that PdfReader rejects, output C:\out, and a sound C:\out\b.pdf from last week. Under the present lines, that sound file is cut to zero bytes, PdfReader throws, and the row carries the exception message. With the new lines the row carries the same message, C:\out\b.pdf still has last week's bytes, and no work file is left beside it.

A failure later on goes the same way. Suppose a.pdf has 3 pages and ResizePage throws on page 2. At present the stamper never reaches Close, so the output path holds an empty or unfinished document. Afterwards the unfinished bytes sit only in a work file, which is deleted before the exception travels on to the row. When all 3 pages succeed, the row reads "Success - 3 Pages Resized" both before and after.

So the plan is to stamp into a work file and give it the real name only when the stamper has closed cleanly. I move the per-file work out of the loop into ResizePDF, which returns the page count, with small helpers for stamping, putting the result in place and cleaning up. The loop keeps the progress text, the row and the catch, so one bad file still does not stop the batch.

The simplest alternative is to keep FileMode.Create where it is and delete the output in the catch. That removes the broken file but does nothing for the earlier good copy, which is truncated at the moment of opening. Another is to stamp into a MemoryStream and write it out at the end. That holds the whole finished document in memory, and a disk that fills up during the final write would still leave a cut-off PDF under the real name.

The work file goes in the same folder as the output, not in the system temp folder. A rename within one folder stays on one volume, so the finished document appears in a single step instead of through a second copy that could itself break off. When an output already exists I use File.Replace, otherwise File.Move. I pass true for ignoring metadata errors, because a problem merging attributes or permissions is no reason to throw away a good result.

The name of the work file needs some care. The file search uses "*.pdf*" with AllDirectories, and nothing in that search excludes an output folder that lies inside the input folder. A name such as b.pdf.tmp would match that pattern and be picked up as a source by a later run. A fresh Guid with the .tmp extension does not match, and it cannot collide with a file the user already keeps there. Opening it with FileMode.CreateNew makes sure it never overwrites anything.

There is one protection in the present order that I must not lose. If input and output are the same folder, the calculated path may be the source itself. Today opening it for writing fails, because the source is held with FileShare.Read, and the original survives. With a work file that clash disappears, and the replace at the end could overwrite the original, since PdfReader may already have closed the stream it was given. That has to be ruled out explicitly.

I keep the protection by opening an existing output with FileMode.Open and the same access and share flags as now, while the source is still held and before any reader exists. FileMode.Open truncates nothing. If the path is the source, the open fails with the same sharing error as today. A read-only output is also refused before any page is stamped. Comparing path strings would be weaker, because one file can be reached through a mapped drive and a network path.

Cleanup must not hide the real cause. The catch in ResizePDF deletes the work file and rethrows with a bare throw, so ex.Message in the row is still that of the first failure. DeleteWorkFile swallows its own exceptions, since a leftover .tmp matters less than a misleading report. By the time it runs, StampPages has unwound and its stream is disposed, so the delete is not blocked by our own handle.

A few edges remain. The batch thread is a background thread, so closing the program mid-run can end it without any cleanup. In that case a .tmp file may stay behind, which is better than a broken PDF under a real name, and I say so in the comment there. If another program holds the old output open in a way that permits writing but not replacing, the row now shows an error and the old file stays. If the output subfolder does not exist, the error text names the work file; CalculateOutputFilePath probably creates that folder, but this should be checked.

Nothing changes for the rest of the program. The main window creates the form with its parameterless constructor, and a test opens the tool with an input and an output folder; both keep working, because the new methods are private and a successful file ends up at the same path. The page loop still covers page 1 through the last page, and runs zero times for a document with no pages. The comments that describe per-file failure and the search pattern need to follow the new behaviour.

A test should put one sound PDF and one file of junk bytes named .pdf into the input, with an earlier file already at the junk file's output path. After the run, that earlier file must be byte for byte the same, the sound PDF must open with its full page count, and no .tmp file may remain. A second case without the earlier file should find no output for the junk source at all. A third should use one folder as both input and output and check that the sources are unchanged.

@@ -3,9 +3,10 @@
  * percentage taken from the form, and writes a CSV report of each file's outcome. Run_Click checks
  * the paths on the UI thread and starts SetUp on a background thread. SetUp disables the inputs,
  * reads the paths and percentage, and lists the files. ResizePDFs then opens each file with
- * iTextSharp, stamps every page and records success or the exception message per file. Finally it
- * saves the report and re-enables the controls. A failure in one file is recorded in its row and
- * does not stop the batch.
+ * iTextSharp, stamps every page into a work file and records success or the exception message per
+ * file. The work file takes the output name only when every page is done, so a failed file leaves
+ * no partial PDF and an earlier output stays as it was. Finally it saves the report and re-enables
+ * the controls. A failure in one file is recorded in its row and does not stop the batch.
  */
 using System;
 using System.Data;
@@ -74,7 +75,8 @@
             else if (inputPathValid == true)
             {
                 // SetUp runs on its own thread so the form stays responsive during a long batch,
-                // and IsBackground lets the process exit if the form closes mid-run.
+                // and IsBackground lets the process exit if the form closes mid-run. In that case
+                // the .tmp work file of the PDF in hand may stay behind in the output folder.
                 Thread thread = new Thread(SetUp);
 
                 thread.IsBackground = true;
@@ -116,7 +118,8 @@
             {
                 // The pattern "*.pdf*" matches any extension beginning with .pdf, and
                 // AllDirectories walks every subfolder. An empty result skips the loop but still
-                // calls SaveAsCSV with a table that has no rows.
+                // calls SaveAsCSV with a table that has no rows. Work files end in .tmp and so are
+                // never picked up here, even when the output folder lies inside the input folder.
                 fileArray = System.IO.Directory.GetFiles(inputPath, "*.pdf*", System.IO.SearchOption.AllDirectories);
 
                 ResizePDFs(inputPath, fileArray, outputPath, scale);
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Builds one report row per file, holding the name without extension, the full path, and
-        /// either a success text with the page count or the exception's message.
+        /// either a success text with the page count or the exception's message. The work on each
+        /// PDF is done by ResizePDF.
         /// </summary>
         private void ResizePDFs( string inputPath, string[] fileArray, string outputPath, int scale)
         {
@@ -159,44 +163,14 @@
                 dataRow[0] = fileName;
                 dataRow[1] = file;
 
-                // Any failure for this file, from opening it to stamping the last page, is caught
-                // below. It is counted and stored as the row's result, and the loop moves on to
-                // the next file.
+                // Any failure for this file, from opening it to putting the finished PDF in place,
+                // is caught below. It is counted and stored as the row's result, and the loop
+                // moves on to the next file.
                 try
                 {
                     SwiftBank.ProgressSpinnerManager(progressPanel1, "Resizing PDF", fileName, true);
 
-                    using Stream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // The output file path is derived from the output root, the input root and
-                    // this source file. FileMode.Create on the next line replaces any file already
-                    // at that path.
-                    string outFile = SwiftBank.CalculateOutputFilePath(outputPath, inputPath, file);
-                    using Stream outStream = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    PdfReader reader = new PdfReader(fileStream);
-                    PdfStamper stamper = new PdfStamper(reader, outStream);
-
-                    int pdfPageCount = reader.NumberOfPages;
-                    int startPage = 1;
-                    int endPage = pdfPageCount;
-
-                    int page = startPage;
-
-                    // PdfReader pages are 1-based, so the loop covers 1 through pdfPageCount
-                    // inclusive. With 3 pages it resizes 1, 2 and 3 and stops when page reaches 4;
-                    // with 0 pages it never runs.
-                    while (page != endPage + 1)
-                    {
-                        SwiftBank.ResizePage(page, reader, stamper, scale);
-                        page++;
-                    }
-
-                    // The stamper must close before the using-declared streams are disposed at the
-                    // end of this try block, because closing it writes the finished PDF to
-                    // outStream.
-                    stamper.Close();
-                    SwiftBank.ReleaseObject(stamper);
-                    reader.Close();
-                    SwiftBank.ReleaseObject(reader);
+                    int pdfPageCount = ResizePDF(inputPath, file, outputPath, scale);
                     dataRow[2] = "Success - " + pdfPageCount.ToString() + " Pages Resized";
                 }
                 catch (Exception ex)
@@ -219,6 +193,107 @@
             SwiftBank.UIChange(InputDirectory, true);
             SwiftBank.UIChange(OutputPath, true);
             SwiftBank.UIChange(OutputDirectory, true);
+        }
+
+        /// <summary>
+        /// Resizes one PDF and returns its page count. The pages are stamped into a work file next
+        /// to the output, which takes the output name only after the whole document is written. On
+        /// any failure the work file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private int ResizePDF(string inputPath, string file, string outputPath, int scale)
+        {
+            using Stream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The output file path is derived from the output root, the input root and this source
+            // file.
+            string outFile = SwiftBank.CalculateOutputFilePath(outputPath, inputPath, file);
+
+            // This must run while fileStream still holds the source, before PdfReader gets it.
+            CheckOutputCanBeReplaced(outFile);
+
+            // Same folder as the output, so that putting it in place is a rename on one volume.
+            string workFile = Path.Combine(Path.GetDirectoryName(outFile), Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                int pdfPageCount = StampPages(fileStream, workFile, scale);
+
+                MoveIntoPlace(workFile, outFile);
+
+                return pdfPageCount;
+            }
+            catch
+            {
+                DeleteWorkFile(workFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing output for writing without changing it. This throws when the output is
+        /// read-only or locked, and also when it is the source file itself, which the caller holds
+        /// open with FileShare.Read. The source can therefore never be replaced.
+        /// </summary>
+        private void CheckOutputCanBeReplaced(string outFile)
+        {
+            if (File.Exists(outFile))
+            {
+                using Stream probe = new FileStream(outFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Writes the resized document to workFile and returns the number of pages.
+        /// </summary>
+        private int StampPages(Stream fileStream, string workFile, int scale)
+        {
+            using Stream outStream = new FileStream(workFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            PdfReader reader = new PdfReader(fileStream);
+            PdfStamper stamper = new PdfStamper(reader, outStream);
+
+            int pdfPageCount = reader.NumberOfPages;
+
+            // PdfReader pages are 1-based, so the loop covers 1 through pdfPageCount inclusive.
+            // With 0 pages it never runs.
+            for (int page = 1; page <= pdfPageCount; page++)
+            {
+                SwiftBank.ResizePage(page, reader, stamper, scale);
+            }
+
+            // The stamper must close before outStream is disposed at the end of this method,
+            // because closing it writes the finished PDF to outStream.
+            stamper.Close();
+            SwiftBank.ReleaseObject(stamper);
+            reader.Close();
+            SwiftBank.ReleaseObject(reader);
+
+            return pdfPageCount;
+        }
+
+        /// <summary>
+        /// Gives the finished work file the output name, replacing an output from an earlier run.
+        /// </summary>
+        private void MoveIntoPlace(string workFile, string outFile)
+        {
+            if (File.Exists(outFile))
+            {
+                File.Replace(workFile, outFile, null, true);
+            }
+            else
+            {
+                File.Move(workFile, outFile);
+            }
+        }
+
+        private void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception)
+            {
+                // The failure that led here belongs in the report, not a failed clean-up.
+            }
         }
 
         #endregion
